The boat's screen-side stop is in the wrong place under a perspective camera. In level 1 the right stop should be screen right minus 2, and in level 3 the left stop should be screen left plus 3. Today both edges are taken at zero depth, which under a perspective camera is the camera's own position. The result is a stop near the camera's x, not at the visible edge. The boat snaps there, and the player is frozen in the middle of the screen. Both stops should follow the edge of the view where the boat actually is. Orthographic scenes should behave as before.

MoveBoat clamps the boat between two stops in levels 1 and 3. One stop comes from the rock border object. The other comes from the screen edge. In level 1 that edge is `Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,0,0)).x-2`, and in level 3 it is `Camera.main.ScreenToWorldPoint(new Vector3(0,0,0)).x+3`. Each expression is written twice, once in the test and once in the snap that follows.

The trouble is the third component of those vectors. ScreenToWorldPoint reads z as the distance in front of the camera. With z at 0 and a perspective camera, every screen point maps back to the camera's own position. So "screen right" and "screen left" both come out as the camera's x. With an orthographic camera, x does not depend on depth, so the code works there. That is probably why the mistake has gone unnoticed. The boat uses Rigidbody and 3D collisions, and a default scene camera is perspective, so the broken case is the likely one.

Here is an example. Take a perspective camera at (0, 0, -10) looking along +z, with a 60° vertical field of view and a 16:9 screen, and a boat at z = 0. At distance 10 the half-height of the view is 10·tan 30° ≈ 5.77, so the half-width is about 10.26. Under the present lines the level 1 right stop is 0 - 2 = -2, and the level 3 left stop is 0 + 3 = 3. A boat pushed right past x = -2 in level 1 is snapped back to -2 and `PlayerController.movePlayer` goes false, far from the visible edge. Under the new lines the right stop becomes 10.26 - 2 ≈ 8.26, and the level 3 left stop becomes -10.26 + 3 ≈ -7.26. Those are the positions the comments describe.

The fix is to measure the edge at the boat's own depth. There are two ways to do that. One is to pass `transform.position.z - Camera.main.transform.position.z` as z. That is only right when the camera looks straight down the z axis. I would rather project the boat itself with WorldToScreenPoint. The point it returns already carries the boat's depth along the camera's forward axis in z, and the boat's screen height in y. Overwriting only x with the wanted screen edge and projecting back gives a world point on the boat's row, at the boat's depth, on that edge. This holds for a tilted camera too. Under an orthographic camera the depth has no effect on x, so those scenes get exactly the stops they get today.

I will put this in one small helper on the class. It takes a screen x and returns the world x of that edge for the boat. Both levels need the same projection. Keeping four copies of the expression is how a mistake like this spreads in the first place.

I will also compute each stop once, into a local, before the if/else chain of its level. Today the level 1 right stop is evaluated in the condition and again for the snap, and level 3 does the same. With a local, the test and the snap cannot drift apart. It also saves repeated `Camera.main` lookups in a method that runs every frame.

The rock-border sides stay as they are: border plus 2.4 in level 1, and the border itself in level 3. The order of the checks stays the same. So does the way `PlayerController.movePlayer` is set to false at either stop and true between them. The comments above each level's block say "screen right minus 2" and "screen left plus 3", which stays true. I will extend them to say that the edge is taken at the boat's distance from the camera. That way nobody reverts to a zero depth thinking it is the same thing.

There are a few edge cases. If the boat were behind the camera, WorldToScreenPoint would return a negative z and the projected edges would mirror. A boat the player rides in front of the camera cannot get there, so I will not add handling for it. `Camera.main` is used just as before, so a scene without a main camera fails the same way it does now. The helper reads `transform.position` before the snap moves the boat, but only x changes in the snap. Depth and screen height, which are the only parts the projection keeps, are unaffected.

A test should place a perspective camera at a known position and field of view, put the boat at a known depth, and push it right in level 1. The boat should stop at the projected right edge minus 2, not at the camera's x minus 2. `movePlayer` should be false while the boat is held there and true once it moves back inside. The mirror case in level 3 should stop at the left edge plus 3. A second test with an orthographic camera should show the stops unchanged from today, which pins down that nothing regresses where the old code happened to work.

@@ -60,8 +60,9 @@
 		//Level 1 Boat constraits of rock border and screen
 		if(Application.loadedLevel==1){
 			// In level 1 the left stop is the rock border plus 2.4 (a border at -12 gives -9.6),
-			// and the right stop is screen right minus 2. The player may move only while the boat
-			// is at neither stop.
+			// and the right stop is screen right minus 2, with screen right taken at the boat's own
+			// distance from the camera. The player may move only while the boat is at neither stop.
+			float rightStop = ScreenEdgeX(Screen.width) - 2;
 			if(transform.position.x<(rockborderline).transform.position.x+2.4f){
 				PlayerController.movePlayer = false;
 				
@@ -72,10 +73,10 @@
 				transform.position = screenposition2;
 			}
 			else
-			if(transform.position.x>Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,0,0)).x-2){
+			if(transform.position.x>rightStop){
 				PlayerController.movePlayer = false;
 				
-				float Screenposition =Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,0,0)).x-2;
+				float Screenposition =rightStop;
 				
 				Vector3 screenposition2 = transform.position;
 				screenposition2.x =Screenposition;
@@ -89,7 +90,8 @@
 		//Level 3 Boat constraits of rock border and screen
 		if(Application.loadedLevel==3){
 			// Level 3 is mirrored: the border itself is the right stop and screen left plus 3 is
-			// the left.
+			// the left, with screen left taken at the boat's own distance from the camera.
+			float leftStop = ScreenEdgeX(0) + 3;
 			if(transform.position.x>(rockborderline).transform.position.x){
 				PlayerController.movePlayer = false;
 
@@ -100,10 +102,10 @@
 				transform.position = screenposition2;
 			}
 			else
-			if(transform.position.x<Camera.main.ScreenToWorldPoint(new Vector3(0,0,0)).x+3){
+			if(transform.position.x<leftStop){
 				PlayerController.movePlayer = false;
 			
-				float Screenposition =Camera.main.ScreenToWorldPoint(new Vector3(0,0,0)).x+3;
+				float Screenposition =leftStop;
 			
 				Vector3 screenposition2 = transform.position;
 				screenposition2.x =Screenposition;
@@ -116,6 +118,19 @@
 	
 	}
     
+	// World x of a vertical screen edge, measured on the boat's row at the boat's depth.
+	// ScreenToWorldPoint reads z as the distance in front of the camera, so a z of 0 gives
+	// the camera's own position under a perspective camera. Projecting the boat first keeps
+	// its depth and screen height, and only the screen x is replaced. Under an orthographic
+	// camera the depth does not affect x, so the result is the same as a zero depth there.
+	public virtual float ScreenEdgeX (float screenX)
+	{
+		Camera cam = Camera.main;
+		Vector3 boatOnScreen = cam.WorldToScreenPoint(transform.position);
+		boatOnScreen.x = screenX;
+		return cam.ScreenToWorldPoint(boatOnScreen).x;
+	}
+
 // Add Collider between Boat and Helicopters
 
 	public virtual void OnCollisionEnter (Collision collision) {
